Filling and emptying the team tree does more drawing work than the result needs. CreateTeamNodes adds team nodes one at a time to a live tree, and Clear empties it the same way, so a long team list can flicker and hold up the UI thread. Please make both operations redraw the tree at most once, and skip the redraw when there is nothing to add or remove. The click check should also stop asking the control for the same node rectangle twice. Node order, appending behaviour, accepted click area and raised exceptions must stay as they are.

CreateTeamNodes walks the team list and calls Nodes.Add on the tree view for each InspectionTeamNode, with nothing telling the control that more nodes are coming. Once the tree has a window handle, every one of those calls reaches the native control, which is then free to redo its scroll range and invalidate its surface before the next node arrives. Clear has the same shape: it is a bare Nodes.Clear, and the framework takes the nodes out one after another. The cost therefore grows with the number of teams, although the user only cares about the final state.

WinForms has a direct answer for this in BeginUpdate and EndUpdate, which suspend and resume painting on the tree view. I want that pair around the loop in CreateTeamNodes and around the removal in Clear. The resume has to sit in a finally block: if constructing or adding a node throws halfway, a tree left suspended would stop painting altogether, which is far worse than the flicker. The exception itself still reaches the caller, because I only add a finally and no catch.

The alternative the code suggests is to build an array of nodes and pass it to AddRange. I prefer to keep the individual Add calls. With an array, a failure on the third team would leave no nodes in the tree, whereas today the first two are already there. That is a small difference, but it is a change in results that a speed improvement has no reason to make. Suspending the painting removes the repeated drawing without touching the order or the moment at which each node joins the collection.

Resuming has a price of its own, since EndUpdate invalidates the whole tree. For an empty team list, or a Clear on a tree that has no nodes, the present code draws nothing, so wrapping those cases blindly would make them slightly slower. Both methods should return early there. Checking teams.Count keeps the null case as it is: a null list fails with a NullReferenceException in the foreach today and fails with the same type at the count check afterwards.

Take a list of 50 teams on a visible tree. Under the present lines the control handles 50 insertions with painting enabled and may refresh its layout after each one. Under the new lines it handles the same 50 insertions with painting off and redraws once at the end. The nodes end up in the same order, after any that already existed. For a list of zero teams, both versions leave the tree untouched and unpainted.

The click handler has a smaller saving of the same sort. The hit test reads e.Node.Bounds once for the left edge and again for the right edge, and each read of that property is a separate query to the native control. Holding the rectangle in a local gives the same answer with one query. With Left at 40, Right at 100 and 16-pixel images, a click at X = 30 passes both comparisons before and after, since 30 is above 20 and below 100, but it needs one query instead of two. A click at X = 15 fails the first comparison and costs one query either way. Nothing between the two reads can move the node, so one rectangle is enough.

Callers need no changes. The main form clears its download tree and fills trees through the same two methods, whose signatures stay put. Calls to BeginUpdate and EndUpdate nest, so a caller that already suspends painting around them would still be safe. The summary at the top of the file should mention the suspended painting, because it matters to anyone who later adds work inside these methods.

A test should check that a list of several teams produces nodes in list order, that a second call appends rather than replaces, that an empty list leaves existing nodes alone, and that Clear leaves none, including when called twice. The click area deserves a check at the boundary: with the numbers above, X = 20 is rejected, X = 21 accepted and X = 100 rejected.

@@ -2,7 +2,8 @@
  * Shows team nodes in a tree and builds a team's folder contents on demand. Clicking a node's icon
  * or label, or expanding a team node, awaits the team's CreateTeamFolder through ResourceRequest.
  * BeforeStructTeam, AfterStructTeam and FailedStructTeam are raised around that call. Expanding or
- * collapsing a node also swaps its image.
+ * collapsing a node also swaps its image. CreateTeamNodes and Clear suspend the tree's painting
+ * while they change the node list, so the tree is redrawn once per call and not once per node.
  */
 using BpDownloader.Commons.Request;
 using BpDownloader.Models.FileSystem.Directories;
@@ -55,10 +56,24 @@
         /// <param name="teams">監督チームのリスト。</param>
         public void CreateTeamNodes(List<Team> teams)
         {
-            // Nodes are appended after any existing ones, so call Clear first to replace the list.
-            foreach (var team in teams)
+            // EndUpdate redraws the whole tree, which would be wasted when nothing is added.
+            if (teams.Count == 0)
             {
-                this.treeView.Nodes.Add(new InspectionTeamNode(team));
+                return;
+            }
+            this.treeView.BeginUpdate();
+            try
+            {
+                // Nodes are appended after any existing ones, so call Clear first to replace the list.
+                foreach (var team in teams)
+                {
+                    this.treeView.Nodes.Add(new InspectionTeamNode(team));
+                }
+            }
+            finally
+            {
+                // Painting must resume even if a node fails, or the tree would stay frozen.
+                this.treeView.EndUpdate();
             }
         }
         /// <summary>
@@ -66,7 +81,20 @@
         /// </summary>
         public void Clear()
         {
-            this.treeView.Nodes.Clear();
+            // An empty tree needs no redraw.
+            if (this.treeView.Nodes.Count == 0)
+            {
+                return;
+            }
+            this.treeView.BeginUpdate();
+            try
+            {
+                this.treeView.Nodes.Clear();
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
         }
         /// <summary>
         /// ノードがクリックされたときの処理。
@@ -78,9 +106,11 @@
                 // The click counts from the icon's left edge up to the label's right edge. For
                 // example, with Bounds.Left = 40 and a 16-pixel image width, X must be above 20.
                 // Clicks further left, such as on the expand glyph, select nothing.
-                if (e.X > e.Node.Bounds.Left - this.treeView.ImageList.ImageSize.Width - 4)
+                // Each read of Bounds queries the native control, so it is read only once.
+                var bounds = e.Node.Bounds;
+                if (e.X > bounds.Left - this.treeView.ImageList.ImageSize.Width - 4)
                 {
-                    if (e.X < e.Node.Bounds.Right)
+                    if (e.X < bounds.Right)
                     {
                         // The cast assumes every node is a DirectoryNode. The selection is stored
                         // before the build starts, so event handlers already see it.
